Changing the count of a scoped node can give its in-scope children wrong quantities. Halving a count of 2 turns a child quantity of 1 into 0, and a child at 0 never scales up again. If the node's current count is 0, the change fails with a division by zero, so the count cannot be corrected. Very large quantities overflow and come out wrong.

A child with a positive quantity should keep at least 1, large quantities should scale correctly up to the integer limit, and a node with a zero or negative count should accept a new count with its children left alone. Ordinary rescaling still rounds down.

The fault sits in the expression that computes a child's new quantity inside PropagateCount. It takes the child's value, multiplies by newCount and divides by oldCount, all in int, and hands the result straight to SetProperty. That is fine for a typical change, but nothing checks the result or the divisor, so three kinds of input go wrong in one place.

The most ordinary one is a small child quantity under a shrinking parent. With a child at 1 and the node going from 2 to 1, the present line computes 1 * 1 / 2, which is 0. The child is in effect told that it no longer exists, although the user only asked for fewer of the parent. It is also a trap: going back from 1 to 2 computes 0 * 2 / 1, again 0, so raising the parent never restores the child. Whether the child's own setter corrects a 0 afterwards is something I would have to check, but the calculation should not depend on that.

The second is an old count of 0. The clamp on a requested count keeps a scoped node at 1 or more, but the stored count can still be lower: undo writes a recorded value back without clamping, and a node probably can receive a 0 while it is not scoped. As soon as such a node has an in-scope child, the division throws DivideByZeroException. Because rescaling comes before the new count is stored, the very change that would repair the node is the one that fails. A negative old count does not throw, but it is no better: a child at 4 with the node going from -2 to 3 gives 4 * 3 / -2, which is -6.

The third is the width of the product. A child at 20,000,000 with the count going from 200 to 201 should end at 20,100,000, which fits an int easily. The intermediate product is 4,020,000,000, which does not. In unchecked arithmetic it wraps to -274,967,296, and the division turns that into -1,374,836. It is a rare input, but the repair belongs to the same calculation and costs a single cast.

For the zero and negative old counts I leave the children unchanged. There is no meaningful ratio between 0 and a new count, so any figure I produced would be a guess, while the quantities already on the children are at least what someone entered. Treating 0 as 1 would be the obvious alternative, but it would multiply the children by the whole new count: a child at 4 would become 12 when the node goes from 0 to 3. The condition goes beside the undo check, since both answer whether the children should be touched at all. The node itself still takes its new count.

For the small quantities I put a floor of 1 under the result, only when the child's quantity was positive to begin with. With 2 going to 1, a child at 1 now stays at 1. A child already at 0 stays at 0, because an absent item should not appear just because its parent changed. The floor is the same number that the clamp already uses for scoped nodes, so I give it a name, MinCount, and use it in both places instead of writing another bare 1.

I considered rounding to the nearest integer instead. It would make some round trips more accurate, but it would not settle the problem: a child at 1 with the node going from 3 to 1 still rounds to 0. It would also alter ordinary results, since a child at 3 with the count going from 2 to 3 gives 4 today and would give 5. Rounding down is described in the present comment as the expected behaviour, so I keep it, and that example still gives 4.

The arithmetic moves into a small static method, RescaleQuantity, which works in long and narrows at the end. A result above the int range is held at int.MaxValue, so a child at 2,000,000,000 whose parent doubles from 1 to 2 ends at 2,147,483,647 instead of a wrapped value. Math.Min brings in the System namespace. The constructor and the public members keep their signatures, so the container registration of CountHandler by its own type is unaffected.

I do not apply an upper limit from the child's product or interface here. That would be a new rule about what a parent change may do to its children, and it would need a decision on whether to refuse the change or cut the child back.

Tests should pin a child at 1 with 2 going to 1, a child at 0 staying at 0, and a child at 3 with 2 going to 3 still giving 4. They should also cover old counts of 0 and -2, where the node takes the new count and the children keep theirs, and the two large quantities above. A case with an undo in progress should confirm that the children stay untouched.

@@ -4,7 +4,12 @@
  * transaction, which rescales the in-scope children's value of the same property, stores the new
  * count and reports the change to the change controller. Undo writes the recorded value straight
  * back, with no clamping and no rescaling.
+ *
+ * Rescaling follows the ratio of the new count to the old one and rounds down, but a child with a
+ * positive quantity never drops below one. If the old count is zero or negative there is no usable
+ * ratio, so the node takes its new count and the children keep their quantities.
  */
+using System;
 using System.Linq;
 using Ixdalin.ST.SystemsDesigner.Foundation;
 
@@ -20,6 +25,12 @@
         /// negative multiplicity.
         /// </summary>
         private const int MaxCount = 254;
+
+        /// <summary>
+        /// Lower bound for the count of a scoped node, and for the rescaled quantity of a child
+        /// that had a positive quantity before.
+        /// </summary>
+        private const int MinCount = 1;
 
         IModelHelper _helper;
         IRuntimeChangeController _changeController;
@@ -55,9 +66,9 @@
                     newCount = maxCount;
                 }
 
-                if (newCount < 1)
+                if (newCount < MinCount)
                 {
-                    newCount = 1;
+                    newCount = MinCount;
                 }
             }
 
@@ -89,20 +100,43 @@
         {
             if (_helper.IsScoped(node))
             {
-                // Children are left unchanged while an undo is running.
-                if (!node.RuntimeContext.Runtime.IsUndoOperationInProgress())
+                // Children are left unchanged while an undo is running. They are also left
+                // unchanged when the old count is zero or negative: undo can write such a count
+                // back, and it gives no ratio to rescale by.
+                if (oldCount >= MinCount && !node.RuntimeContext.Runtime.IsUndoOperationInProgress())
                 {
                     _helper.GetInScopeChildren(node).ForEach(s =>
                     {
-                        // Integer arithmetic with the multiplication first: a child value of 3,
-                        // with the count going from 2 to 3, gives 3 * 3 / 2 = 4 and drops the
-                        // fraction. Dividing first, as in 3 * (3 / 2), would give 3.
-                        var quantity = s.PropertyBag.GetProperty<int>(propertyDefinition.PropertyId) * newCount / oldCount;                        
+                        var oldQuantity = s.PropertyBag.GetProperty<int>(propertyDefinition.PropertyId);
+                        var quantity = RescaleQuantity(oldQuantity, oldCount, newCount);
 
                         s.PropertyBag.SetProperty(propertyDefinition.PropertyId, quantity);
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Rescale a child's quantity by the ratio of the parent's new count to its old count.
+        /// </summary>
+        /// <param name="quantity">current quantity of the child</param>
+        /// <param name="oldCount">old count of the parent, at least MinCount</param>
+        /// <param name="newCount">new count of the parent</param>
+        /// <returns>rescaled quantity</returns>
+        private static int RescaleQuantity(int quantity, int oldCount, int newCount)
+        {
+            // Integer arithmetic with the multiplication first: a quantity of 3, with the count
+            // going from 2 to 3, gives 3 * 3 / 2 = 4 and drops the fraction. Dividing first, as in
+            // 3 * (3 / 2), would give 3. The product is a long because it may not fit an int.
+            var scaled = (long)quantity * newCount / oldCount;
+
+            // Rounding down must not make an existing child vanish. A quantity of 0 stays 0.
+            if (quantity > 0 && scaled < MinCount)
+            {
+                return MinCount;
+            }
+
+            return (int)Math.Min(scaled, int.MaxValue);
         }
 
         private int AllowedMaxCountOfProduct(Node node)
